The first-load code of the client info widget is hard to follow. One variable serves first as the query template and then as the loaded client. The query sits in the middle of the label filling, with the same remark repeated on nearly every field of its list, and the label code spells out the person and address paths again for each value. Loading the client should read as one step, separate from showing it, with each explanation given once. The page must show exactly what it shows today, including for clients without an address, CEP, phone or e-mail.

On a first load, Page_Load does two jobs in one stretch: it builds and runs the query for a ClienteVW, then it copies the result into labels. The query part is long, mostly because of the field list and its comments, so the reader has to get past it before reaching what the widget shows. Nothing is wrong with the result. The weakness is in how the code reads, and in how easily someone could misjudge it when adding a field.

The most awkward point is the variable info. It starts as an empty ClienteVW that serves as the template for the field expressions and for the key criteria, and is then overwritten with the entity that comes back. The lambdas are written against that same variable, so one name stands for "the shape of the query" on one line and "the client on screen" a few lines later. A comment has to explain this. I want the template to live only where the query is built, and the name in Page_Load to mean the loaded client and nothing else.

So I move the query into a private method, LoadClienteInfo, which takes the key and returns the client. Inside it, info is only ever the template, and the result of GetEntityByCriteria is returned directly. Page_Load then declares info once, from that call. The field expressions, their order and the criteria built from the key stay as they are, so the query should ask for the same data. The call stays inside the IsPostBack check, which means a postback still does no loading.

The field list also carries the same Portuguese remark on seven of its eight entries, saying that these are the fields returned and that leaving the list unfilled brings everything. That is useful to know once. Repeated, it hides the field names, which are the part a maintainer has to check. I keep it as a single comment above the list and leave the short key remark on info.Id. The longer comment about Endereco.Bairro has to change too, because it speaks of the neighbourhood name "below", and the label that reads it now sits in another method.

On the display side, the repetition is in the paths. The three person labels each go through info.Pessoa, and the address block goes through info.Endereco for the null test, four labels, the CEP test and the CEP formatting. A local for each lets the lines say what they show. I use var because the types of these two properties are not named anywhere in this code, and the property names already make the meaning clear.

I considered giving the address its own fill method as well. It would need the whole client as a parameter, or a type name I would first have to look up, and it would mostly shift the same assignments elsewhere. The block is short once the path is shortened, and it sits well beside the phone and e-mail blocks. Those two read their property only twice each, so locals there would gain nothing and I leave them alone.

Take a client whose address has Bairro.Nome "Centro", Descricao "Rua das Flores", Numero "120" and an empty Cep. Today the four address labels receive their values, the CEP test fails and lblEnderecoCep keeps its markup text, with info.Endereco read six times along the way. With the local, the same labels get the same values and the CEP label is still untouched, but the property is read once. If Cep is filled, it goes through FormatCep as before.

A client with a null Endereco is the other case worth walking through. Today the test is false and none of the address labels is assigned. In the new form endereco is null, the same test on the local is false, and the labels again keep their markup. Reading the property into a local before testing it is harmless, since the null test reads it today anyway.

Failures should keep their place too. The existing comment says the code assumes the key matched a client. If a null came back, reading info.Id for lblCodigo would be the first thing to fail, and it still is, because I take the pessoa local after that line. A null Pessoa fails at the name today and at pessoa.NomeRazao afterwards, with lblCodigo already set in both versions. The one subtle difference is that each property getter runs once instead of several times. If those getters load lazily they probably return the same object every time, so I expect no visible effect.

A test of this page should pin the labels for three clients: one with everything filled, one with an address but an empty CEP, and one with no address, phone or e-mail. It should also check that a postback does not run the query again. The new method is private, so nothing outside the class needs to change.

@@ -36,46 +36,31 @@
             //carrega infos cliente
             if (!IsPostBack)
             {
-                // This instance is also the template for the field list and key criteria, so the
-                // lambdas below refer to it.
-                ClienteVW info = new ClienteVW();
-                // Only the listed fields are loaded. Endereco.Bairro is listed so the
-                // neighbourhood name below can be read, and any field read later must be added
-                // here.
-                info = EntityUtils.GetEntityByCriteria<ClienteVW>(info,
-                            ExpressionList.New(() => info.Id,                        //chaves primarias
-                                                       () => info.Pessoa.NomeRazao, //campos que serão retornado, não preencher para trazer todos
-                                                       () => info.Pessoa.ApelidoFantasia, //campos que serão retornado, não preencher para trazer todos
-                                                       () => info.Pessoa.CpfCnpj, //campos que serão retornado, não preencher para trazer todos
-                                                       () => info.Endereco, //campos que serão retornado, não preencher para trazer todos
-                                                       () => info.Endereco.Bairro, //campos que serão retornado, não preencher para trazer todos
-                                                       () => info.Fone, //campos que serão retornado, não preencher para trazer todos
-                                                       () => info.Email //campos que serão retornado, não preencher para trazer todos
-                             ),
-                            DetachedCriteria.NewFromKeys<ClienteVW>(info, PrimaryKey)
-                         );
+                ClienteVW info = LoadClienteInfo(PrimaryKey);
 
                 // The code, name, nickname and CPF/CNPJ are read without a null check, so this
                 // assumes the key matched a client.
                 lblCodigo.Text = FormaterUtils.FormatInteger(info.Id);
-                lblNomeRazao.Text = info.Pessoa.NomeRazao;
-                lblApelidoFantasia.Text = info.Pessoa.ApelidoFantasia;
-                lblCpfCnpj.Text = FormaterUtils.FormatCpfCnpj(info.Pessoa.CpfCnpj);
+                var pessoa = info.Pessoa;
+                lblNomeRazao.Text = pessoa.NomeRazao;
+                lblApelidoFantasia.Text = pessoa.ApelidoFantasia;
+                lblCpfCnpj.Text = FormaterUtils.FormatCpfCnpj(pessoa.CpfCnpj);
 
                 // Address, phone and e-mail are optional. When one is null, its labels keep their
                 // markup text.
-                if (info.Endereco != null)
+                var endereco = info.Endereco;
+                if (endereco != null)
                 {
-                    lblBairro.Text = info.Endereco.Bairro.Nome;
-                    lblEndereco.Text = info.Endereco.Descricao;
-                    lblEnderecoNumero.Text = info.Endereco.Numero;
-                    lblEnderecoComplemento.Text = info.Endereco.Complemento;
+                    lblBairro.Text = endereco.Bairro.Nome;
+                    lblEndereco.Text = endereco.Descricao;
+                    lblEnderecoNumero.Text = endereco.Numero;
+                    lblEnderecoComplemento.Text = endereco.Complemento;
 
                     // The CEP is formatted only when it is not empty, so a blank CEP leaves the
                     // label as it was.
-                    if (!StringUtils.IsEmpty(info.Endereco.Cep))
+                    if (!StringUtils.IsEmpty(endereco.Cep))
                     {
-                        lblEnderecoCep.Text = FormaterUtils.FormatCep(info.Endereco.Cep);
+                        lblEnderecoCep.Text = FormaterUtils.FormatCep(endereco.Cep);
                     }
                 }
 
@@ -91,5 +76,29 @@
 
             }
         }
+
+        /// <summary>
+        /// Loads the client with the given key, bringing only the fields this widget shows.
+        /// </summary>
+        private ClienteVW LoadClienteInfo(string primaryKey)
+        {
+            // This instance is only the template for the field list and key criteria, so the
+            // lambdas below refer to it.
+            ClienteVW info = new ClienteVW();
+
+            // Only the listed fields are loaded. Endereco.Bairro is listed so Page_Load can read
+            // the neighbourhood name, and any other field it comes to read must be added here.
+            return EntityUtils.GetEntityByCriteria<ClienteVW>(info,
+                        //campos que serão retornados, não preencher para trazer todos
+                        ExpressionList.New(() => info.Id, //chaves primarias
+                                           () => info.Pessoa.NomeRazao,
+                                           () => info.Pessoa.ApelidoFantasia,
+                                           () => info.Pessoa.CpfCnpj,
+                                           () => info.Endereco,
+                                           () => info.Endereco.Bairro,
+                                           () => info.Fone,
+                                           () => info.Email),
+                        DetachedCriteria.NewFromKeys<ClienteVW>(info, primaryKey));
+        }
     }
 }
